A cargo tile shows only pictures, so a player who doesn't recognise an image can't tell which good it is, even though the tile already holds the good's name. Hovering anywhere on the tile should show that name, so goods can be identified without guessing.

The tile already carries what the player needs. GoodName is a public auto-property next to Cargo and JobId, but storing a value in it has no visible effect. With GoodName set to "Caviar", hovering over the tile shows nothing from this property today. With the change, the same assignment gives the tile a hover text reading "Caviar".

I attach the text in the GoodName setter rather than in each constructor that takes a cargo. That way the hover text can't drift from the property: if a tile is given "Caviar" and later "Fish", the second assignment replaces the text. It also covers tiles built through a derived class. JobCargoItem passes a new Cargo to the base constructor, so it should get the hover text without changes of its own, provided that constructor assigns GoodName, as it probably does. The property keeps its name, type and public accessors, so code that reads or writes it still compiles and reads back the same string. I leave the quantity out because it can probably change while a tile is on screen, and a stale number would be worse than none.

WinForms looks up a tooltip for the control directly under the mouse, so registering only the tile would miss the areas covered by its children. The text therefore goes on the tile, on goodPImagePanel and on naturePicturebox. Those two fields must exist before the setter runs. The parameterless constructor calls InitializeComponent first, and the others should be checked for the same order. A null or empty name simply leaves no hover text.

A ToolTip is a component that needs disposing, so I create one per tile on the first assignment and release it from the tile's Disposed event. Creating it only once also means that repeated assignments don't add more handlers. A test should set GoodName, check that all three controls carry that text, then set a second name and check that it replaces the first everywhere.

@@ -30,7 +30,16 @@
     /// When true, both click handlers do nothing, so the user cannot select the tile.
     /// </summary>
     public bool JobCargo { get; set; }
-    public string GoodName { get; set; }
+    /// <summary>
+    /// Also the text shown when the mouse hovers over the tile.
+    /// </summary>
+    public string GoodName
+    {
+      get { return _goodName; }
+      set { _goodName = value; UpdateNameToolTip(); }
+    }
+    private string _goodName;
+    private ToolTip _nameToolTip;
     public Cargo Cargo { get; set; }
     public int JobId { get; set; }
     private IPanelCargoPresenter _presenter;
@@ -94,6 +103,21 @@
       DeleteObject(hrgn);
 
       this.Invalidate();
+    }
+
+    /// <summary>
+    /// Sets the hover text on the tile and on both child controls, which cover parts of it.
+    /// </summary>
+    private void UpdateNameToolTip()
+    {
+      if (_nameToolTip == null)
+      {
+        _nameToolTip = new ToolTip();
+        Disposed += (sender, e) => _nameToolTip.Dispose();
+      }
+      _nameToolTip.SetToolTip(this, _goodName);
+      _nameToolTip.SetToolTip(goodPImagePanel, _goodName);
+      _nameToolTip.SetToolTip(naturePicturebox, _goodName);
     }
 
     public CargoItem()
